The dispatched-mercenary slot shows the hero's remaining time once, when the slot is built, and never updates it. With the window open, the label keeps showing the time as it was when the list was built, so a player watching an hour-long dispatch sees a frozen number and cannot tell when the hero is back without closing and reopening the window. The slot should count the remaining time down live, once per second, stop at zero rather than going negative, and stop counting once the hero has been recalled.

Today the time label is written in exactly one place, Init, which runs from Start when the slot has a record. It passes _json.time straight into Helper.FormatSecondTimeToZhongWenString and assigns the result to _time.text. Nothing touches the label after that. The record comes from NfMercenaryMgr.inst.myMercenary, so the value is a snapshot of the remaining seconds at the moment the list was built. The slot has no per-frame logic at all, so the displayed time is frozen for as long as the window stays open.

I want the slot to own a small countdown. When Init runs, it records an end time: the current Time.realtimeSinceStartup plus the remaining seconds from the record. Each frame, the slot works out how many whole seconds are left. It rewrites the label only when that number changes, so the formatter and the label assignment run about once per second rather than every frame. When the count reaches zero, the countdown switches itself off and the label stays on the zero text.

One simpler approach would keep a float and subtract Time.deltaTime in Update. I prefer a fixed end time against realtimeSinceStartup for two reasons. First, deltaTime scales with Time.timeScale, and a paused or slowed game would then stall the countdown even though the server's clock keeps running. Second, Update does not run while the slot's GameObject is inactive, for example if a parent panel is hidden and shown again. With an end time, the first Update after re-activation shows the correct value, while an accumulating counter would have lost the hidden interval. Another option is an InvokeRepeating or coroutine tick every second. That would drift relative to the real second boundaries and still needs the same end-time arithmetic to be correct, so a guarded Update is the simplest fit for this MonoBehaviour.

The rounding matters. I use Mathf.CeilToInt on the remaining float, clamped at zero with Mathf.Max. Ceiling means the label shows the full starting value at the moment the slot appears. For example, a record with time 3600 reads 3599.99-something one frame later, which still rounds up to 3600, the same number the present code shows. The label then flips to 3599 only after a full second has really passed. A record with time 0 shows the zero text at once and never starts ticking. I also treat a negative value from the record as zero rather than formatting a negative duration. If the record carried a fractional value such as 90.5, the present code hands 90.5 to the formatter, while the countdown would show 91 whole seconds. That difference is harmless for a display that the formatter presents in whole units anyway. I take the parameter as double so that whatever numeric type Mercenary.time probably has (int, long, float or double) converts implicitly without a cast at the call site.

Empty slots need care. NfUimyMercenaryScript creates the add slot with a null record and temp false, and Start only calls Init when _json is not null. The countdown flag starts false and is only set inside Init's path, so Update returns immediately for empty slots and never dereferences _json or writes to _time. I extend the existing comment in Start to say so, because that guard now protects the countdown as well as the label setup.

Recall is the other end of the lifecycle. When "backlansquenet" succeeds, the hero is back and the remaining time no longer means anything. The manager data is reloaded and the list is probably rebuilt, but I should not rely on this cell being destroyed in the same frame. So the success branch clears the flag before opening the reward window. The reward window still receives the same _json and reads speccoin and coin from it, and I leave the record itself untouched. The error branch keeps counting, since the hero is still out. The message name, its payload with the hero id, and the order of the main-icon update, manager refresh and reward window all stay as they are.

Precision is acceptable here. realtimeSinceStartup is a float, which loses sub-second precision only after a session of many days. At one-second resolution for dispatch durations, the error stays invisible. Reaching zero locally does not tell the server anything; it only stops the display, so no protocol or saved data depends on this.

Beyond Init and the new countdown helpers, only small things have to change. Three private fields hold the end time, the last shown value and the running flag. The file header describes the time as counting down. Start's comment covers the new guard, and BackEvent clears the flag on success. I initialise the last shown value to -1 so that the first refresh always writes the label, even when the remaining time is exactly zero.

A test should cover four cases. A record with, say, 5 seconds should show the 5-second text immediately and then show 4, 3, 2, 1 and 0 as real time advances, with no negative value. Disabling the slot for a few seconds and enabling it again should show the reduced value at once. A slot created with a null record should never write the time label. After a successful recall, further frames should not change the label.

@@ -1,6 +1,7 @@
 /*
  * One slot of the player's dispatched-mercenary list. With temp true it shows the dispatched
- * hero's coin, remaining time, icon and quality plus a recall button; with false it shows the add
+ * hero's coin, a remaining time that counts down once per second until it reaches zero, icon and
+ * quality plus a recall button; with false it shows the add
  * slot, which opens the selection window. Recall sends "backlansquenet" with the hero id. On
  * success it refreshes the main icons and the mercenary manager data, then opens the reward window
  * for this record.
@@ -23,6 +24,11 @@
     bool _temp;
     Mercenary _json;
 
+    // Remaining dispatch time is counted down locally against real time from the moment the slot is shown.
+    float _endTime;
+    int _shownSeconds = -1;
+    bool _counting;
+
     public static void Create(GameObject parent, Mercenary json, bool temp)
     {
         var com = TalsaRiaMgr.LoadControl<NfUimyMercenaryCell>(parent, "UIs/gonghui/mercenary/myMercenaryCell");
@@ -34,7 +40,8 @@
         EventDelegate.Add(comeBackBtn.onClick , BackEvent);
         EventDelegate.Add(addMercenaryBtn.onClick, addMercenaryEvent);
         SetState();
-        // Empty slots are created with a null record, so only SetState runs for them.
+        // Empty slots are created with a null record, so only SetState runs for them
+        // and their countdown never starts.
         if(_json != null )
         Init();
     }
@@ -48,11 +55,45 @@
     void Init()
     {
         _coin.text = _json.coin.ToString();
-        _time.text = Helper.FormatSecondTimeToZhongWenString(_json.time);
+        StartCountdown(_json.time);
         // The icon sprite is named by the raw heroId, not looked up through DataMgr.GetIcon.
         _icon.spriteName = _json.heroId.ToString();
         _quality.spriteName = DataMgr.GetQuality(_json.heroId);
 
+    }
+
+    void StartCountdown(double seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        _endTime = Time.realtimeSinceStartup + (float)seconds;
+        _shownSeconds = -1;
+        _counting = true;
+        RefreshTime();
+    }
+
+    int RemainingSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(_endTime - Time.realtimeSinceStartup));
+    }
+
+    void RefreshTime()
+    {
+        var seconds = RemainingSeconds();
+        // Only touch the label when the whole-second value changes.
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        _time.text = Helper.FormatSecondTimeToZhongWenString(seconds);
+        if (seconds == 0)
+            _counting = false;
+    }
+
+    void Update()
+    {
+        if (!_counting)
+            return;
+        RefreshTime();
     }
 	
     void BackEvent()
@@ -66,6 +107,8 @@
             {
                 TalsaRiaMainIconscripts.UpdateMainIconsDatas(jsd);
                 NfMercenaryMgr.inst.InitMyMencenaryData(jsd);
+                // The hero is back, so this slot's countdown is over.
+                _counting = false;
                 // The reward window gets this cell's record, and reads speccoin and coin from it.
                 TalsaRiaMencenaryRewardScript.Create(_json);
             }
